The test helpers can only tap a control. A value goes in, one frame plays, and the next call overwrites it. Tests cannot hold a direction or a button over many frames and then let go. The only way to wait for something is to sleep in real time, which is slow and meant for the real-second health timer.

Tests need three things. They need to hold a control for a stretch of game time and release it afterwards. They need to hold it until a condition is met. They also need to wait on a condition in game time alone. Movement and other sustained-input behaviour can then be driven the way a player drives it, instead of by teleporting the player.

Today `Press` sends one value on a control path through `InputSystem.Send` and plays a single fixed frame. `Interact` builds on it: it presses `<Keyboard>/e`, then presses it again with `0f`, which sends a zero vector and plays a second frame. That is the only form of release the helpers have, and it is spelled as a press of zero. There is no way to keep a value on a control while many frames play. As a result, movement tests position the player directly through `MoveTo`, which writes `Player.position` and plays frames. They never go through the input path that a player uses.

The second gap is waiting. `Until` sleeps 20 ms between frames and gives up after a real-time budget. Its comment explains why: the health timer ticks once per real second, so some checks truly need wall-clock time. For anything driven only by frames, such as movement, animation flags or sounds that start when a control is held, sleeping is wasted time. It also ties the number of frames played to how fast the machine runs. A game-time counterpart should play frames back to back and stop when the condition holds or a game-time budget runs out.

The plan is to give the input side a clear vocabulary. `Press` keeps its behaviour exactly, and I document it as a tap unless a release follows. `Release` is new: it sends zero on the path by delegating to `Press(path, 0f)`, which is the same thing `Interact` sends today. `Interact` then reads as a press followed by a release. It still sends (1, 0), plays a frame, sends (0, 0) and plays a frame, so crafting tests that call it see no difference. `Hold` presses with the given value, plays `Frames(seconds)` of game time, and releases. This relies on the input stub probably keeping the last value sent on a path until another value arrives. That is how `Interact` already works, since it needs an explicit zero to let go.

For conditions I add `Within(condition, seconds)`. It loops the same way `Frames` does: it steps `t` by `Engine.FixedStep` while `t < seconds`, but it checks the condition first on each pass and stops early once it holds. Like `Until`, it returns `condition()` at the end, so the caller learns whether the wait succeeded rather than merely that it ended. `HoldUntil` combines the two pieces: press, wait with `Within`, release, and return what `Within` returned. The release always happens, whether the condition was met or the budget ran out. Because of that, a test that asserts false on the result does not leave the control stuck for whatever test runs next. Tests share one engine per process and run in turn, so state leaking between them is a real risk.

I considered changing `Until` itself to take a flag for game time versus real time. That would blur a helper whose comment explains exactly why it sleeps, and it would add a parameter that the `HealthTests` call with a plain `1.5f` would have to steer around. A separate `Within` keeps both intents readable at the call site. I also considered having `Frames` accept a condition, but `Frames` is called in many places as a plain "play this long", and giving it a return value or a predicate muddies that.

`Walk` is a small convenience over `Hold`. It holds a control for the given game time and returns `Player.position` afterwards, so a test can compare it against the starting position it read before. I keep it returning the end position instead of a displacement. That way it only touches what the file already uses on `Transform` and `Vector3`, and comparisons stay in the tests with `Assert.Equal`, as they do now for the death position.

Edge cases need care. If the condition is already true, `HoldUntil` still sends the value and plays the one frame that `Press` always plays. `Within` then returns true without playing more, and the release plays one more frame. If the budget is zero, `Within` plays no frames at all and simply reports the condition. `Hold` with zero seconds degenerates to a tap followed by a release, which is exactly `Interact`'s shape. The frame on which the value is sent counts as a held frame, so a hold always covers at least the press frame plus whatever `Frames` plays. `Within` is also unaffected by `Time.timeScale`, because it steps with `Engine.Frame(Engine.FixedStep)` just as `Frames` does.

Here are two concrete cases. First, `Interact()`: today it calls `Press("<Keyboard>/e")` and then `Press("<Keyboard>/e", 0f)`. After the change it calls `Press("<Keyboard>/e")` and then `Release("<Keyboard>/e")`, and the second call forwards to `Press("<Keyboard>/e", 0f)`. The sequence of sends and frames is identical. Second, `Press("<Mouse>/scroll", 0f, -1f)`, as a player test uses it, still sends (0, -1) and plays one frame, since `Press` is untouched.

I update the comments as well. `Frames` gets a note that it plays game time. `Until` keeps its explanation and gains a pointer to `Within` for cases where real time is not needed, so the next reader picks the right helper.

Tests built on this should pin down a few things. Holding a movement control for some game time moves the player, so the position from `Walk` differs from the start. After `Hold` returns, the control reads zero again, so a further `Frames` call leaves the player where it stopped. `HoldUntil` returns false and still releases when the condition never holds. `Within` returns true as soon as a frame-driven flag such as the jump animator bool turns on.

@@ -33,21 +33,53 @@
         Frames(0.04f);
     }
 
+    // Plays fixed frames of game time, back to back.
     public static void Frames(float seconds)
     {
         for (var t = 0f; t < seconds; t += Engine.FixedStep) Engine.Frame(Engine.FixedStep);
     }
 
+    // Sends one value on a control and plays a frame: a tap, unless it is released later.
     public static void Press(string path, float x = 1f, float y = 0f)
     {
         InputSystem.Send(path, new Vector2(x, y));
         Engine.Frame(Engine.FixedStep);
     }
 
+    // Lets go of a control: it reads zero again from this frame on.
+    public static void Release(string path)
+    {
+        Press(path, 0f);
+    }
+
     public static void Interact()
     {
         Press("<Keyboard>/e");
-        Press("<Keyboard>/e", 0f);
+        Release("<Keyboard>/e");
+    }
+
+    // Keeps a control held for some game time, then lets it go.
+    public static void Hold(string path, float seconds, float x = 1f, float y = 0f)
+    {
+        Press(path, x, y);
+        Frames(seconds);
+        Release(path);
+    }
+
+    // Holds a control until the condition holds or the game time runs out, and lets it go either way.
+    public static bool HoldUntil(string path, Func<bool> condition, float seconds = 2f, float x = 1f, float y = 0f)
+    {
+        Press(path, x, y);
+        var met = Within(condition, seconds);
+        Release(path);
+        return met;
+    }
+
+    // Where the player ends up after holding a control for some game time.
+    public static Vector3 Walk(string path, float seconds, float x = 1f, float y = 0f)
+    {
+        Hold(path, seconds, x, y);
+        return Player.position;
     }
 
     public static void MoveTo(float x, float z)
@@ -57,6 +89,7 @@
     }
 
     // Plays in real time until the condition holds: the health timer ticks once a real second.
+    // For anything driven by frames alone, Within is faster and does not depend on the machine.
     public static bool Until(Func<bool> condition, float seconds = 2f)
     {
         var clock = Stopwatch.StartNew();
@@ -65,6 +98,13 @@
             Thread.Sleep(20);
             Engine.Frame(Engine.FixedStep);
         }
+        return condition();
+    }
+
+    // Plays frames of game time until the condition holds; unlike Until, no real time passes.
+    public static bool Within(Func<bool> condition, float seconds)
+    {
+        for (var t = 0f; !condition() && t < seconds; t += Engine.FixedStep) Engine.Frame(Engine.FixedStep);
         return condition();
     }
 
